Whether a text answer counts as correct depends on things that have nothing to do with the answer. When the patient's text holds several languages, only the last language the collection happens to yield is checked. If that language has no solution text, the answer is rejected even when another language matches exactly. With IgnoreCase on, case folding follows the current thread culture, so the same answer can pass on one machine and fail on another. The answer should count as correct when any answered language matches its solution text, with case folding that is the same everywhere.

Today `IsCorrectAnswer` runs a `foreach` over `langlist` whose only statement is `lang_id = i`. The block that follows is not the loop body. It is a plain block that runs once with whatever language came last. The comment above it admits this: only one language is compared. `ICollection<int>` makes no promise about order. So which language wins depends on how `GetLanguages` happens to build its collection, not on anything the patient or the author of the question decided.

The consequences are concrete. Take a solution of "Berlin" under 1031, and a patient text with "Berlin" under 1031 and "Berlin" under 1033. If 1033 comes out last, `solutionText.GetText(1033)` is null and the method returns false through "the answer counts as wrong". That happens even though the 1031 text matches exactly. If 1031 comes out last, the same answer is correct. A correctness check must not flip on enumeration order.

The second environmental dependency is case folding. With `IgnoreCase` set, both strings go through `ToLower()`, which uses the current culture, and the existing comment says so. Under a Turkish culture, "BERLIN" lowers to a string with a dotless ı, while "Berlin" lowers to "berlin". `GetDistance` compares characters ordinally, so the distance is 1. With the default `FuzzyValue` of 0 the answer is rejected. Under an invariant or English culture both become "berlin", the distance is 0, and the answer is accepted. `ToLowerInvariant` removes that dependency. The distance comparison is already culture-free, so only the folding needs to change.

I want a real loop over every language the patient answered in. Each one is compared with the solution text for that same language, and the method returns true on the first match and false only when none match. I considered picking a "preferred" language instead, for example the first one the solution defines. That would need an order the collection does not provide, and it would still reject a correct answer given in a second language. Accepting any matching language is the only rule that does not depend on order. A language with no solution text is skipped rather than treated as a failure of the whole answer. A null patient text for a language is skipped too; that case used to end in a null reference inside `ToLower` or `GetDistance`.

To keep the loop readable, I move the per-language comparison into a small private helper. It applies `IgnoreCase` with invariant folding and then checks `GetDistance(pText, sText) <= FuzzyValue`. I keep it private so it cannot clash with anything a subclass such as `AnswerOpenSpecification` declares. That subclass overrides `IsCorrectAnswer` itself, so its behaviour is probably untouched, though that still has to be checked. The comment about `FuzzyValue` moves with the comparison and stays true: 0 demands an exact match and a negative value never matches. The stale comments about "the last language" and about culture-dependent lowering go away. The method's doc comment now says a match in any answered language is enough.

For the common case of one language on each side, nothing changes apart from the culture. The existing test setup builds "Berlin" under 1031 through `AnswerValueTextSpecification.New`. A patient answer of "Berlin" under 1031 was correct before and is correct after. Early exits stay as they are. A null answer, a subclass of `AnswerValueText`, or an empty language list still return false before the loop. Serialization and cloning are not involved, so stored XML keeps its format.

A caller notices two differences. A multi-language answer is now accepted when any of its languages matches, where before the result depended on which language came last. A case-insensitive comparison now gives the same result under every thread culture. A language whose patient text is null no longer throws; it is skipped.

Tests should pin down several cases. A two-language patient answer whose match sits in the language the solution defines must be accepted, whatever order the languages come in. An answer where no language has solution text must still return false. With `IgnoreCase` true and the thread culture set to Turkish, "BERLIN" against "Berlin" must be accepted. With `IgnoreCase` false, that pair must stay rejected at `FuzzyValue` 0. And a fuzzy case, "Berln" against "Berlin" with `FuzzyValue` 1, must still pass.

@@ -95,9 +95,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Checks whether the the patient provided text is equals the correct answer text
-        /// </summary>
-        /// <returns><c>True</c> if the patient provided text equals the correct text</returns>
+        /// Checks whether the the patient provided text equals the correct answer text in any of
+        /// the languages the patient answered in
+        /// </summary>
+        /// <returns><c>True</c> if the patient provided text equals the correct text in at least one language</returns>
         public override bool IsCorrectAnswer(Answer answerUnspecified)
         {
             // The exact type test rejects null and also any subclass of AnswerValueText.
@@ -112,31 +113,40 @@
             ICollection<int> langlist = tmp.GetLanguages();
             if (langlist == null || langlist.Count < 1) return false;
 
-            int lang_id = -1;
-            // After the loop, lang_id holds the last language the collection yields. Only that one
-            // language is compared.
-            foreach (int i in langlist) lang_id = i;
+            // Every language the patient answered in is compared with the solution text for that
+            // language. The answer counts as correct as soon as one of them matches, so the result
+            // does not depend on the order in which the collection yields the languages.
+            foreach (int lang_id in langlist)
             {
-                string pText = tmp.GetText(lang_id); // Last language in the collection will be taken
+                string pText = tmp.GetText(lang_id);
 
                 string sText = solutionText.GetText(lang_id);
                 
-                // If there is no solution text for that language, the answer counts as wrong.
-                if (sText == null) return false;
-                if (IgnoreCase) {
-                    // ToLower uses the current culture, so case folding depends on the running
-                    // thread.
-                    pText = pText.ToLower();
-                    sText = sText.ToLower();
-                }
-                // FuzzyValue is the largest edit distance still accepted. 0 demands an exact
-                // match, 1 accepts "colour" for "color", and a negative value never matches.
-                if (GetDistance(pText, sText) <= FuzzyValue){
-                    return true;
-                }else {
-                    return false;
-                }
-            }
+                // A language without solution text, or without patient text, cannot match. The
+                // remaining languages are still checked.
+                if (pText == null || sText == null) continue;
+                if (IsMatchingText(pText, sText)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one patient text with the solution text of the same language, honouring
+        /// IgnoreCase and FuzzyValue
+        /// </summary>
+        /// <param name="pText">Patient provided text</param>
+        /// <param name="sText">Solution text</param>
+        /// <returns><c>True</c> if both texts are close enough to count as equal</returns>
+        private bool IsMatchingText(string pText, string sText) {
+            if (IgnoreCase) {
+                // ToLowerInvariant folds case the same way on every thread, so the result does
+                // not depend on the current culture.
+                pText = pText.ToLowerInvariant();
+                sText = sText.ToLowerInvariant();
+            }
+            // FuzzyValue is the largest edit distance still accepted. 0 demands an exact
+            // match, 1 accepts "colour" for "color", and a negative value never matches.
+            return GetDistance(pText, sText) <= FuzzyValue;
         }
 
         /// <summary>
